Turning a login into a player's description is a manual job today. Every place that does it has to copy the name, the three colour bytes and the class field by field. Reading the class back also needs a bare cast at each use. I want a player's data built straight from the login pack, and the class read back as the enum. Neither may change what travels on the wire.

A LoginPack stores the chosen class as an int, cast from PlayerClass in its constructor. Its doc comment says the receiver casts it back, so every reader repeats `(PlayerClass)x.playerClass`. The server already does exactly that when it builds its own object for a client. PlayerData carries the same name, colR, colG and colB, plus an int type. Its only explicit constructor takes all eight values one by one. So anything that turns a login into a PlayerData copies five fields from one pack to the other by hand. It can easily swap two colour bytes or pass the wrong int as type without the compiler noticing.

The obvious shortcut would be a PlayerClass-typed property on LoginPack. But the file's own comment says packs travel through WriteAllProperties and ReadAllProperties. Those probably pick up every public property with a setter, and a read-only property could also end up in the stream. Either way the wire layout would change and break the other end. So the typed view has to be a method, GetPlayerClass, which the serializers ignore.

For the same reason, the shortcut on PlayerData is a second constructor, not anything stored. It takes an id, a LoginPack and the hp pair, and chains to the existing eight-argument constructor. The mapping then lives in one place and the field order is checked by that constructor's signature. The parameterless constructor and the explicit one both stay, so ReadAllProperties and current callers are untouched.

Type gets the raw playerClass int, with no round-trip through the enum. That keeps it identical to what a caller passing `login.playerClass` gets today, including values the enum does not define. I am fairly confident type holds the class on the client, since the client probably picks a texture from it, but that mapping still has to be checked where PlayerData is built on the server. A null login throws a NullReferenceException in the chained call. That is the same failure a caller reading fields off a null pack gets now, so I do not guard it.

As an example, take a login for "Asker" with colours 10, 20, 30 and a class whose value is 2. Today a caller writes `new PlayerData(id, 2, "Asker", 10, 20, 30, 100, 100)` by hand. With the new constructor, `new PlayerData(id, login, 100, 100)` gives the same id, type 2, name "Asker", colours 10, 20, 30 and hp and hpMax of 100. For a LoginPack whose playerClass is 0, GetPlayerClass returns GUNNER, as the existing comment promises. A test should build a PlayerData from such a pack and assert all eight values. It should also check that GetPlayerClass returns the enum the pack was constructed with. It should also check that a LoginPack round-trip through the property serializers still yields the same field values as before.

@@ -28,6 +28,15 @@
             this.colG = colG;
             this.colB = colB;
             this.playerClass = (int)playerClass;
+        }
+
+        /// <summary>
+        /// Reads playerClass back as the enum. This is a method, not a property, so
+        /// WriteAllProperties and ReadAllProperties still carry only the int.
+        /// </summary>
+        public PlayerClass GetPlayerClass()
+        {
+            return (PlayerClass)playerClass;
         }
     }
 
@@ -91,6 +100,15 @@
             this.hp = hp;
             this.hpMax = hpMax;
         }
+
+        /// <summary>
+        /// Builds a player's description from the pack they logged in with, so name, colour and
+        /// class are copied in one place. type takes the raw playerClass value unchanged.
+        /// </summary>
+        public PlayerData(long id, LoginPack login, int hp, int hpMax)
+            : this(id, login.playerClass, login.name, login.colR, login.colG, login.colB, hp, hpMax)
+        {
+        }
     }
 
     /// <summary>
